Rebuilding the airports database leaves no trace of what happened. When it fails, the user sees one generic message and the exception is thrown away. When the MakeRunways files are "missing", nothing records which folder was checked, or whether any simulator was detected at all. The page also never records the FSUIPC connection state that decides whether the rebuild button is enabled.

I want the rebuild flow and the page's load state written to the diagnostic output: the chosen folders, the detected simulator, each outcome, and the full exception on failure. The user-facing messages should not change.

When the rebuild button is clicked, `OnRebuildClick` resets `makeRunwaysFolder` and clears the loaded database if there is one. It then picks the P3D or MSFS text box depending on what `LauncherApp` reports, hands that folder and `LauncherApp.GetDatabaseFolder()` to FSUIPC, and either rebuilds or shows the "files missing" message. Every exception inside the `try` lands in `catch (Exception)`, which shows a fixed message and keeps nothing. If neither simulator is detected, the folder silently stays empty and the user only ever sees the missing-files message. Nothing tells anyone why.

The first gap is the swallowed exception. The handler is `async void`, so the catch is necessary, but it should not be the end of the information. I name the exception `ex` and write it with `Trace.TraceError`, together with the folder that was in use. The same `MessageBox.Show(StringLookup.elq(1164218308))` still follows. I use `System.Diagnostics.Trace` because it is in the standard library, needs only a new `using`, and the file has no logger of its own. Output probably reaches whatever listeners the application configures, or the debugger by default.

The second gap is the folder decision. I give each simulator branch an informational trace naming the simulator and the folder it took. I also add an `else` branch that records a warning when neither P3D nor MSFS is reported. That `else` only traces; `makeRunwaysFolder` stays empty exactly as before. After the database folder is assigned, I trace the value read back from `FSUIPCConnection.AirportsDatabase.DatabaseFolder`, the same property the success message already shows. At the start of the handler I record `isLegacyFsuipc` and `isFsuipc7`. `OnLoaded` sets these but nothing reads them today, and they are exactly what someone diagnosing a version-specific failure would want. Clearing the loaded database also gets a line, because its comment warns that the database stays empty if the rebuild later fails.

Around the rebuild itself I trace the start before the await and the completion after `LauncherApp.ReloadAirportsDatabase()`. If the log shows a start with no completion, the failure was in the rebuild or the reload. The missing-files branch gets a warning naming the folder that was checked.

In `OnLoaded` I record whether the connection is open and, if so, `FSUIPCConnection.FSUIPCVersion`. It is probably a `Version` whose `ToString` prints cleanly. When the connection is closed I note that the rebuild button is disabled for that reason. After both text boxes are filled I trace their contents. That shows whether the saved setting or the `StringLookup` fallback text ended up there, which is what a later rebuild will read.

Some examples. A P3D user whose box holds C:\MR with no MakeRunways output currently gets only the missing-files message. With the change, the output also shows that P3D was detected with folder 'C:\MR', then a warning that no MakeRunways files were found in 'C:\MR'. If `RebuildDatabaseAsync` throws an IOException, today the user sees the generic failure text and nothing else. After the change, the same text appears and a TraceError line carries the folder and the full exception with its stack.

The edge cases are small. If `LauncherApp.IsP3D()` itself throws, `makeRunwaysFolder` is still the empty string from the reset, so the error line prints an empty folder rather than a stale one. The format arguments are all strings, booleans or a version object, so none of the traces can throw on their own. The else-if chain in `OnLoaded` still enables the button for every open connection, and none of the button contents, text box values or message texts change.

A test should pin down that the user-visible behaviour is untouched: the same MessageBox texts in the success, missing-files and failure paths, and the same button state for open and closed connections. With a trace listener attached, it should also check that a forced exception from the rebuild produces an error entry containing the exception, and that a run where neither simulator is detected produces the warning and an empty folder.

@@ -7,6 +7,7 @@
  * database.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FSUIPC;
@@ -59,10 +60,12 @@
 		// Resetting the folder first means a stale value from a previous click never carries over
 		// when neither simulator is detected.
 		makeRunwaysFolder = string.Empty;
+		Trace.TraceInformation("Airports database rebuild requested (legacy FSUIPC: {0}, FSUIPC7: {1}).", isLegacyFsuipc, isFsuipc7);
 		if (FSUIPCConnection.AirportsDatabase.IsLoaded)
 		{
 			// The loaded database is cleared before the rebuild, so it stays empty if the rebuild
 			// later fails.
+			Trace.TraceInformation("Airports database rebuild: clearing the loaded database first.");
 			FSUIPCConnection.AirportsDatabase.Clear();
 		}
 		try
@@ -70,32 +73,46 @@
 			if (LauncherApp.IsP3D())
 			{
 				makeRunwaysFolder = P3dPathTextBox.Text;
+				Trace.TraceInformation("Airports database rebuild: P3D detected, MakeRunways folder '{0}'.", makeRunwaysFolder);
 			}
 			else if (LauncherApp.IsMsfs())
 			{
 				makeRunwaysFolder = MsfsPathTextBox.Text;
+				Trace.TraceInformation("Airports database rebuild: MSFS detected, MakeRunways folder '{0}'.", makeRunwaysFolder);
+			}
+			else
+			{
+				// Neither simulator was reported, so the folder stays empty and the file check
+				// below decides what the user sees.
+				Trace.TraceWarning("Airports database rebuild: neither P3D nor MSFS detected, MakeRunways folder left empty.");
 			}
 			FSUIPCConnection.AirportsDatabase.MakeRunwaysFolder = makeRunwaysFolder;
 			FSUIPCConnection.AirportsDatabase.DatabaseFolder = LauncherApp.GetDatabaseFolder();
+			Trace.TraceInformation("Airports database rebuild: database folder '{0}'.", FSUIPCConnection.AirportsDatabase.DatabaseFolder);
 			// Without the MakeRunways output files in the chosen folder there is nothing to
 			// rebuild from, so the user gets a message instead.
 			if (FSUIPCConnection.AirportsDatabase.MakeRunwaysFilesExist)
 			{
+				Trace.TraceInformation("Airports database rebuild: MakeRunways files found, starting rebuild.");
 				await FSUIPCConnection.AirportsDatabase.RebuildDatabaseAsync();
 				// Runs only after the awaited rebuild completes, so the launcher reloads the
 				// freshly written files.
 				LauncherApp.ReloadAirportsDatabase();
+				Trace.TraceInformation("Airports database rebuild: finished and launcher copy reloaded.");
 				MessageBox.Show(StringLookup.elq(1164217421) + FSUIPCConnection.AirportsDatabase.DatabaseFolder);
 			}
 			else
 			{
+				Trace.TraceWarning("Airports database rebuild: no MakeRunways files found in '{0}'.", makeRunwaysFolder);
 				MessageBox.Show(StringLookup.elq(1164217456));
 			}
 		}
-		catch (Exception)
+		catch (Exception ex)
 		{
-			// Any failure ends here. Because the handler is async void, an exception that escaped
-			// this block would reach the dispatcher unhandled.
+			// Any failure ends here and is written to the trace output before the generic message
+			// is shown. Because the handler is async void, an exception that escaped this block
+			// would reach the dispatcher unhandled.
+			Trace.TraceError("Airports database rebuild failed for MakeRunways folder '{0}': {1}", makeRunwaysFolder, ex);
 			MessageBox.Show(StringLookup.elq(1164218308));
 		}
 	}
@@ -104,6 +121,7 @@
 	{
 		if (FSUIPCConnection.IsOpen)
 		{
+			Trace.TraceInformation("Airports database page: FSUIPC connection open, version {0}.", FSUIPCConnection.FSUIPCVersion);
 			// The two branches cover every major version between them, so an open connection
 			// always enables the button. The label is the only thing that differs.
 			if (FSUIPCConnection.FSUIPCVersion.Major <= 6)
@@ -121,6 +139,7 @@
 		}
 		else
 		{
+			Trace.TraceInformation("Airports database page: FSUIPC connection not open, rebuild disabled.");
 			RebuildButton.Content = StringLookup.elq(1164218193);
 			// With no connection the button is disabled, so a rebuild can only start while FSUIPC
 			// is open.
@@ -143,5 +162,6 @@
 		{
 			MsfsPathTextBox.Text = obvanex.Properties.Settings.Default.MSFSAirportsDatabasePath;
 		}
+		Trace.TraceInformation("Airports database page: P3D folder '{0}', MSFS folder '{1}'.", P3dPathTextBox.Text, MsfsPathTextBox.Text);
 	}
 }
